The phone list shows numbered rows, but the keyboard can only step through them with the arrows, Home and End. Someone who knows which number they want, for example the row numbered 11, has to press Down many times or reach for the mouse. Typing digits while the list has focus does nothing today. It should be possible to type a row's number to select that row and scroll it into view, the way list boxes jump by typed letters. A short pause should start a new number. Return or Ctrl+C then copies the row as before.

The list today reacts to Up, Down, Home, End, Return and Ctrl+C in OnKeyDown, and IsInputKey claims Up, Down, Home, End and Return so the surrounding dialog does not eat them. Every row carries a number, which is drawn right-aligned in its own column, and the list even treats Nr 11 specially by putting the "Auf Nachfrage" heading above it. So the number is the one thing a user sees first and would naturally type. Yet no character input is handled at all, and pressing a digit key leaves the selection where it is.

What I want is type-ahead by number. Each digit typed while the control has focus is added to a small buffer. If no digit came in the last second, the buffer starts fresh. The buffer is parsed as a number and the first row whose Nr equals it is selected through Waehle. That means it is scrolled into view in the scrolling ancestor and announced to accessibility clients via Melden. If the longer number matches no row, the new digit alone is tried, so typing a wrong prefix does not leave the user stuck until the pause runs out.

I handle this in OnKeyPress rather than OnKeyDown. KeyPress delivers the actual character, so the top-row digits and the numeric keypad both arrive as '0' to '9' without my having to map Keys.D1, Keys.NumPad1 and so on. It also means Ctrl+C, which arrives as a control character, and Return, which arrives as '\r', never reach the digit path, and their behaviour in OnKeyDown stays exactly as it is. I check the range '0' to '9' directly instead of char.IsDigit, because IsDigit accepts other scripts' digits that int.TryParse with the invariant culture would reject anyway.

A dialog can consume a plain character as a mnemonic before the focused control sees it, much as it takes the arrows, which is why IsInputKey exists. So I also override IsInputChar to claim the ten digits. Everything else still goes to the base implementation. This mirrors the existing IsInputKey and keeps letters and other characters behaving as they do now.

For the pause I use Environment.TickCount and compare the difference against a one-second constant. TickCount wraps after roughly 25 days, but the subtraction is unchecked, so the difference still comes out as the real elapsed milliseconds across the wrap. On the very first keypress nummerZeit is 0, so the difference is normally large and the buffer is empty either way. Parsing goes through int.TryParse with NumberStyles.None and the invariant culture. A buffer that somehow grows past the int range just fails to parse and then falls back to the single digit. Nr is compared with 11 and formatted as a number elsewhere, so comparing it against an int is sound.

Here are two examples, with rows numbered 1 to 12. Today, typing "1" then "1" does nothing and the selection stays put. With the change, the first "1" selects the row with Nr 1. The second "1", within a second, makes the buffer "11", which selects the row with Nr 11 and scrolls it into view if it is partly hidden. Typing "1" then "5" first selects Nr 1. Then "15" matches nothing, so the buffer becomes "5" and the row with Nr 5 is selected. Waiting two seconds between the two "1" presses selects Nr 1 twice, because the pause resets the buffer.

A few edge cases follow. Leading zeros parse away, so "0" then "1" lands on Nr 1 if it exists. That is acceptable, since the buffer falls back sensibly. Rows may share a number, for example a hint row with Nr 0. The first one in list order wins, just as Home picks the first row. On an empty list nothing matches and Waehle is never called, but the key is still marked handled so it does not bubble up.

The buffer has to be cleared when its context goes away. Setze replaces the whole list, so a half-typed number must not combine with digits typed against the new rows. Losing focus also clears it, because after coming back the user means a new number. OnGotFocus does not need to change. Nothing is added to the public surface. Setze, Hoehe, Feldbreite and the Kopiert event behave as before for the flyout that builds this list. Copying still happens only on click, Return, Ctrl+C or the accessible default action, never on a digit.

I also extend the German comment at the top of the class, which lists what the rows carry, by one sentence saying that digits select by number. I give OnKeyPress a short German comment in the same style as the one above OnKeyDown.

A test should pin down the following. Typing "1","1" quickly selects Nr 11. A non-matching longer number falls back to the last digit. A pause longer than the limit restarts the number. Ctrl+C and Return still copy the current row and are not treated as digits. After Setze with a new list, a single digit selects by that digit alone.

@@ -11,7 +11,8 @@
     // Telefonliste
     //
     // Nummerierte Zeilen aus Feld und Wert. Zeilen der Stufe 3 (Hinweis)
-    // und 4 (Fehler) tragen ein farbiges Hinweispünktchen.
+    // und 4 (Fehler) tragen ein farbiges Hinweispünktchen. Getippte Ziffern
+    // wählen die Zeile mit dieser Nummer.
     // ===================================================================
     internal class Telefonliste : Control
     {
@@ -40,6 +41,13 @@
         private int auswahl = -1;
         private int ueber = -1;
         private int trennerY = -1;
+        /// <summary>
+        /// Digits typed in quick succession, and the tick count of the last one. A pause longer
+        /// than NUMMERNPAUSE milliseconds starts a new number.
+        /// </summary>
+        private string nummer = "";
+        private int nummerZeit;
+        private const int NUMMERNPAUSE = 1000;
 
         public Telefonliste()
         {
@@ -62,6 +70,7 @@
         public void Setze(List<Telefonzeile> z)
         {
             zeilen = z ?? new List<Telefonzeile>();
+            nummer = "";
             if (auswahl >= zeilen.Count)
                 auswahl = zeilen.Count - 1;
             Miss(Width);
@@ -216,6 +225,44 @@
             return base.IsInputKey(k);
         }
 
+        /// <summary>
+        /// Digits pick a row by its number. Claiming them keeps the dialog from using them as
+        /// mnemonics before OnKeyPress sees them.
+        /// </summary>
+        protected override bool IsInputChar(char c)
+        {
+            if (c >= '0' && c <= '9') return true;
+            return base.IsInputChar(c);
+        }
+
+        // Ziffern wählen die Zeile mit dieser Nummer: "1" und "1" springt zu Nr 11.
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar < '0' || e.KeyChar > '9') return;
+            e.Handled = true;
+            int jetzt = Environment.TickCount;
+            // TickCount wraps after about 25 days; the unchecked difference still gives the pause.
+            if (jetzt - nummerZeit > NUMMERNPAUSE) nummer = "";
+            nummerZeit = jetzt;
+            nummer += e.KeyChar;
+            int t = NummerSuchen(nummer);
+            // No row carries the longer number: the new digit starts a number of its own.
+            if (t < 0 && nummer.Length > 1) { nummer = e.KeyChar.ToString(); t = NummerSuchen(nummer); }
+            if (t >= 0) Waehle(t);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose Nr equals the typed digits, or -1.
+        /// </summary>
+        private int NummerSuchen(string ziffern)
+        {
+            int n;
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return -1;
+            for (int i = 0; i < zeilen.Count; i++) if (zeilen[i].Nr == n) return i;
+            return -1;
+        }
+
         // Die Cursortasten wählen eine Zeile, Eingabe und Strg+C kopieren sie.
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -239,7 +286,7 @@
         /// announce.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); if (auswahl < 0 && zeilen.Count > 0) auswahl = 0; Melden(); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); nummer = ""; Invalidate(); }
 
         private void Waehle(int i)
         {
